The order loader and the record loader each carry their own copy of how a line row is drawn in the line grid: the sort key, the type label worked out from a code, the button cell, the item texts and the price. The 2001 to 2048 rule for dates is also written out separately in every place a date is read. The copies already differ slightly in shape, and any change to one has to be found and repeated in the others. Both loaders should share one definition of a line row and one date rule, and every screen should look exactly as it does today.

Today LoadOrder and LoadRecord both walk a reader over order lines and fill lineGrid row by row. For columns 1 to 7 they do the same work in the same order. Column 1 gets the parsed sort key. Column 3 gets a type label: the row's own text when it is not blank, and otherwise one of two fixed labels picked from an upper-cased code. Column 4 gets a fresh button cell, column 2 a parsed number, columns 5 and 6 either fixed texts (when an id column is zero) or the item texts with an optional extra text wrapped in two fixed strings, and column 7 the price formatted with Database.PriceFormat. The work is the same in both loaders, but it sits in two blocks of some thirty lines each, with comments in one copy and not in the other.

The date rule is copied even more often. LoadEntries, LoadOrder (once for the effective date and once for column 11) and LoadRecord (for the effective date, the document date and column 11) each call DateTime.TryParse on string.Concat of a reader value and then test that the year is above 2000 and below 2049. Some of them nest the year test inside the TryParse branch, and others chain it with && in one condition. The meaning is the same, but it is written in two shapes across six places, so a change to the window has to be made six times.

This duplication does real harm in a loader whose whole job is to show the same data the same way from two entry points. The type-label mapping has an asymmetry worth keeping: of the three recognised codes, two give one label, and the remaining code and anything unrecognised give the other. That rule is easy to change in one loader and forget in the other. The result would be a line whose label depends on whether it was opened as a record or as a delivery.

I want three private helpers, placed next to LayoutFields in the Loading region. TryReadDate takes the raw reader value, parses string.Concat of it, and returns true only when parsing succeeds and the year lies from 2001 to 2048. GetLineTypeText takes the reader and returns the label for column 3. FillLineRow takes the reader and the row index and writes columns 1 to 7. Everything the two loaders do differently stays in the loaders. LoadRecord numbers column 0 as it reads. LoadOrder fills column 0 only after its sort. The amount columns, the hasBalance rules (a positive balance in LoadOrder, any nonzero delivered amount in LoadRecord), the mode 4 recomputation, the marker in column 13 and the date in column 11 also stay with each loader.

I am not merging the whole loop bodies, although they look alike, because the amount logic really differs. LoadOrder subtracts the third amount from the second and may recompute the quantity in mode 4, while LoadRecord shows delivered and ordered minus delivered. Forcing both into one method would take a mode switch that hides the difference the comments take care to point out. The shared part ends at column 7, the last column before the amount columns, so that is where the helper stops.

TryReadDate returns a bool with an out parameter, rather than a nullable DateTime, so that each caller keeps its own fallback exactly as it is. LoadRecord's effective date still goes to DateTime.Today with blankDateBox visible when there is no usable date. Its document date still falls back to today. LoadOrder's effective date and both column 11 writes still leave the old value untouched. LoadEntries still leaves column 5 empty. Each call site only swaps its condition. The body stays put, and the comments that describe each fallback remain true.

The helper has to reproduce a few details exactly. The out variable keeps the parsed value even when the year is out of range, but no caller reads it on a false result, so that makes no difference. In LoadRecord's column 11 line, the short-date string and the comparison with the previous row stay inside the success branch, so datesDiffer is still set only when the current row had a usable date in the window. The value passed is the raw reader object, and the helper applies string.Concat itself, as every current call site does.

GetLineTypeText keeps the original comparison order. The first recognised code is tested first and gives the first label. The second and third codes give the other label, and anything else falls back to the first label. Joining the second and third tests with || only makes explicit that they share a branch, and the result is the same for every input. The row's own text is trimmed before the blank test, and the code is upper-cased and then trimmed, as both loaders do now.

Inside FillLineRow the extra item text needs a local of its own. Both loaders currently reuse their text variable for it. In LoadOrder that variable is declared for the whole method and is still used in the first-row block for the document date, so it stays. In LoadRecord the variable is declared just before the lines loop, serves only that loop, and would be left unused, so its declaration goes. The helper keeps the comment about the zero id in the fifth-and-sixth-column test, and the comment about the extra text placed between two fixed strings, so those explanations are not lost when LoadOrder's copy goes.

Take two examples. Under the present lines, a line whose type text is blank and whose code is the first recognised one shows the first fixed label in column 3 whether LoadOrder or LoadRecord drew it, and the same holds after the change, with only one place producing it. A header row whose effective date parses with year 2000 makes LoadRecord show today's date and set blankDateBox visible today, because the && chain fails on the year. Afterwards TryReadDate returns false for the same value and the same else branch runs. A year of 2048 passes in both versions, and 2049 fails in both.

The entry grid is touched only at its date check. Its columns, the status switch and the remaining amount stay as they are, because the entries grid has a different layout from lineGrid and does not share the row helper. It uses only the date rule, and the comment above that line still states the window correctly.

There are edge cases in the ordering inside LoadOrder. The effective date is read only when row is zero, inside the first-row block, and the closing brace of that block follows directly. The line fill then starts with lineGrid.Rows.Add and FillLineRow. The comment saying that column 1 is the sort key and column 0 is filled after the sort still holds, because FillLineRow writes column 1 and never column 0. Columns 8 to 11 and the hasBalance test follow unchanged, and so does the final sort on column 1.

Nothing outside this partial class calls these pieces, and the signatures of LoadOrder, LoadRecord, LoadEntries and the GetNext methods stay the same. The handlers and the constructor that call LoadRecord, LoadOrder and LoadEntries probably see no difference. Opening record 42, as the existing test does, should give the same grid contents, the same reasonLabel text and the same visible columns.

A test should pin down the type-label mapping for all three recognised codes, an unrecognised code and a non-blank own text. It should check that the zero-id row puts the fixed texts into columns 5 and 6 in both loaders. It should cover the year boundaries 2000, 2001, 2048 and 2049 through TryReadDate. It should also confirm that LoadRecord still sets datesDiffer only when a row's in-window date differs from the previous row's column 11 value, and that a record line and a delivery line built from the same reader row show identical values in columns 1 to 7.

@@ -211,7 +211,7 @@
 
             // Only dates with a year from 2001 to 2048 are shown. A year of 2000, or text that
             // does not parse, leaves the cell empty.
-            if (DateTime.TryParse(string.Concat(reader[StringTable.Get(-350180229)]), out date)) { if (date.Year > 2000 && date.Year < 2049) { entryGrid[5, row].Value = date; } }
+            if (TryReadDate(reader[StringTable.Get(-350180229)], out date)) { entryGrid[5, row].Value = date; }
 
             entryGrid[4, row].Value = Database.FormatValue(quantity, StringTable.Get(-350180247));
             // The status decides which cells stay editable and what column 9 shows; column 10
@@ -412,52 +412,13 @@
                 location = (int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350179148)]));
                 stockLocation = (int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350179258)]));
 
-                if (DateTime.TryParse(string.Concat(reader[StringTable.Get(-350179221)]), out date)) { if (date.Year > 2000 && date.Year < 2049) { effectiveDateBox.Value = date; } }
+                if (TryReadDate(reader[StringTable.Get(-350179221)], out date)) { effectiveDateBox.Value = date; }
             }
 
             lineGrid.Rows.Add();
             // Column 1 is the sort key for the sort after loading. Column 0 is filled only after
             // that sort.
-            lineGrid[1, row].Value = (int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350179206)]));
-
-            // When this text is empty, an upper-cased code picks one of two fixed labels. Two of
-            // the three recognised codes give one label; the remaining recognised code and any
-            // other value give the other.
-            text = string.Concat(reader[StringTable.Get(-350180962)]).Trim();
-            if (text == string.Empty)
-            {
-                text = string.Concat(reader[StringTable.Get(-350182248)]).ToUpper().Trim();
-                if (text == StringTable.Get(-350180971))
-                { text = StringTable.Get(-350180940); }
-                else if (text == StringTable.Get(-350180960))
-                { text = StringTable.Get(-350181053); }
-                else if (text == StringTable.Get(-350180932))
-                { text = StringTable.Get(-350181053); }
-                else
-                { text = StringTable.Get(-350180940); }
-            }
-
-            lineGrid[3, row].Value = text;
-
-            lineGrid[4, row] = new DataGridViewButtonCell(); lineGrid[4, row].Value = StringTable.Get(-350182514);
-
-            lineGrid[2, row].Value = (int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350179210)]));
-
-            // A zero id in this column puts fixed texts into columns 5 and 6 instead of the row's
-            // values.
-            if ((int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350185805)])) == 0)
-            { lineGrid[5, row].Value = StringTable.Get(-350191458); lineGrid[6, row].Value = StringTable.Get(-350179328); }
-            else
-            {
-                lineGrid[5, row].Value = string.Concat(reader[StringTable.Get(-350190330)]);
-                text = string.Concat(reader[StringTable.Get(-350181026)]).Trim();
-                // A non-empty extra text is appended to column 5, placed between two fixed
-                // strings.
-                if (text != string.Empty) { lineGrid[5, row].Value = lineGrid[5, row].Value + StringTable.Get(-350179269) + text + StringTable.Get(-350189288); }
-                lineGrid[6, row].Value = string.Concat(reader[StringTable.Get(-350190314)]);
-            }
-
-            lineGrid[7, row].Value = Database.FormatValue(string.Concat(reader[StringTable.Get(-350178357)]), Database.PriceFormat);
+            FillLineRow(reader, row);
             ordered = Database.ParseNumber(string.Concat(reader[StringTable.Get(-350178342)]));
             delivered = Database.ParseNumber(string.Concat(reader[StringTable.Get(-350178325)]));
             quantity = Database.ParseNumber(string.Concat(reader[StringTable.Get(-350178312)]));
@@ -481,7 +442,7 @@
 
             // Column 11 receives a DateTime only for years from 2001 to 2048. Otherwise it stays
             // empty.
-            if (DateTime.TryParse(string.Concat(reader[StringTable.Get(-350178428)]), out date)) { if (date.Year > 2000 && date.Year < 2049) { lineGrid[11, row].Value = date; } }
+            if (TryReadDate(reader[StringTable.Get(-350178428)], out date)) { lineGrid[11, row].Value = date; }
 
             row++;
         }
@@ -598,10 +559,10 @@
                 lineGrid.Columns[11].Visible = false;
                 // A valid date in the 2001 to 2048 range is shown and blankDateBox is hidden.
                 // Anything else shows today's date and makes blankDateBox visible.
-                if (DateTime.TryParse(string.Concat(reader[StringTable.Get(-350179221)]), out date) && date.Year > 2000 && date.Year < 2049) { effectiveDateBox.Value = date; blankDateBox.Visible = false; }
+                if (TryReadDate(reader[StringTable.Get(-350179221)], out date)) { effectiveDateBox.Value = date; blankDateBox.Visible = false; }
                 else { effectiveDateBox.Value = DateTime.Today; blankDateBox.Visible = true; }
 
-                if (DateTime.TryParse(string.Concat(reader[StringTable.Get(-350179015)]), out date) && date.Year > 2000 && date.Year < 2049) { documentDatePicker.Value = date; } else { documentDatePicker.Value = DateTime.Today; }
+                if (TryReadDate(reader[StringTable.Get(-350179015)], out date)) { documentDatePicker.Value = date; } else { documentDatePicker.Value = DateTime.Today; }
 
                 extraChargeBox.Text = Database.FormatValue(string.Concat(reader[StringTable.Get(-350179095)]), StringTable.Get(-350182327));
                 rateBox.Text = Database.FormatValue(string.Concat(reader[StringTable.Get(-350179111)]), StringTable.Get(-350182222));
@@ -626,8 +587,6 @@
             command.CommandText = StringTable.Get(-350178248) + recordId + StringTable.Get(-350177500);
 
             reader = command.ExecuteReader();
-
-            string text = string.Empty;
 
             while (reader.Read())
             {
@@ -635,39 +594,7 @@
                 // Lines are numbered directly in the order the query returns them; no sort
                 // follows, unlike LoadOrder.
                 lineGrid[0, row].Value = row + 1;
-                lineGrid[1, row].Value = (int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350179206)]));
-
-                text = string.Concat(reader[StringTable.Get(-350180962)]).Trim();
-                if (text == string.Empty)
-                {
-                    text = string.Concat(reader[StringTable.Get(-350182248)]).ToUpper().Trim();
-                    if (text == StringTable.Get(-350180971))
-                    { text = StringTable.Get(-350180940); }
-                    else if (text == StringTable.Get(-350180960))
-                    { text = StringTable.Get(-350181053); }
-                    else if (text == StringTable.Get(-350180932))
-                    { text = StringTable.Get(-350181053); }
-                    else
-                    { text = StringTable.Get(-350180940); }
-                }
-
-                lineGrid[3, row].Value = text;
-
-                lineGrid[4, row] = new DataGridViewButtonCell(); lineGrid[4, row].Value = StringTable.Get(-350182514);
-
-                lineGrid[2, row].Value = (int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350179210)]));
-
-                if ((int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350185805)])) == 0)
-                { lineGrid[5, row].Value = StringTable.Get(-350191458); lineGrid[6, row].Value = StringTable.Get(-350179328); }
-                else
-                {
-                    lineGrid[5, row].Value = string.Concat(reader[StringTable.Get(-350190330)]);
-                    text = string.Concat(reader[StringTable.Get(-350181026)]).Trim();
-                    if (text != string.Empty) { lineGrid[5, row].Value = lineGrid[5, row].Value + StringTable.Get(-350179269) + text + StringTable.Get(-350189288); }
-                    lineGrid[6, row].Value = string.Concat(reader[StringTable.Get(-350190314)]);
-                }
-
-                lineGrid[7, row].Value = Database.FormatValue(string.Concat(reader[StringTable.Get(-350178357)]), Database.PriceFormat);
+                FillLineRow(reader, row);
 
                 ordered = Database.ParseNumber(string.Concat(reader[StringTable.Get(-350178342)]));
                 delivered = Database.ParseNumber(string.Concat(reader[StringTable.Get(-350178325)]));
@@ -687,7 +614,7 @@
 
                 // datesDiffer becomes true when any row's date differs from the row before it;
                 // dates are compared as short-date strings.
-                if (DateTime.TryParse(string.Concat(reader[StringTable.Get(-350178428)]), out date)) { if (date.Year > 2000 && date.Year < 2049) { lineGrid[11, row].Value = date.ToShortDateString(); if (row > 0) { if (string.Concat(lineGrid[11, row].Value) != string.Concat(lineGrid[11, row - 1].Value)) { datesDiffer = true; } } } }
+                if (TryReadDate(reader[StringTable.Get(-350178428)], out date)) { lineGrid[11, row].Value = date.ToShortDateString(); if (row > 0) { if (string.Concat(lineGrid[11, row].Value) != string.Concat(lineGrid[11, row - 1].Value)) { datesDiffer = true; } } }
 
                 row++;
             }
@@ -735,6 +662,64 @@
     }
 
     /// <summary>
+    /// Reads a date column value. Only a value that parses and has a year from 2001 to 2048 counts
+    /// as a date; anything else returns false, and each caller keeps its own fallback.
+    /// </summary>
+    private static bool TryReadDate(object value, out DateTime date)
+    {
+        if (!DateTime.TryParse(string.Concat(value), out date)) { return false; }
+        return date.Year > 2000 && date.Year < 2049;
+    }
+
+    /// <summary>
+    /// Label for the type column of a line. The row's own text wins when it is not blank; otherwise
+    /// an upper-cased code picks one of two fixed labels.
+    /// </summary>
+    private static string GetLineTypeText(DbDataReader reader)
+    {
+        string text = string.Concat(reader[StringTable.Get(-350180962)]).Trim();
+        if (text != string.Empty) { return text; }
+
+        // Two of the three recognised codes give one label; the remaining recognised code and any
+        // other value give the other.
+        text = string.Concat(reader[StringTable.Get(-350182248)]).ToUpper().Trim();
+        if (text == StringTable.Get(-350180971)) { return StringTable.Get(-350180940); }
+        if (text == StringTable.Get(-350180960) || text == StringTable.Get(-350180932)) { return StringTable.Get(-350181053); }
+        return StringTable.Get(-350180940);
+    }
+
+    /// <summary>
+    /// Fills columns 1 to 7 of lineGrid row row from the current line row of reader. LoadOrder and
+    /// LoadRecord both use it, so a line looks the same whichever of them loaded it. Column 0 and
+    /// the amount and date columns stay with the caller.
+    /// </summary>
+    private void FillLineRow(DbDataReader reader, int row)
+    {
+        lineGrid[1, row].Value = (int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350179206)]));
+        lineGrid[3, row].Value = GetLineTypeText(reader);
+
+        lineGrid[4, row] = new DataGridViewButtonCell(); lineGrid[4, row].Value = StringTable.Get(-350182514);
+
+        lineGrid[2, row].Value = (int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350179210)]));
+
+        // A zero id in this column puts fixed texts into columns 5 and 6 instead of the row's
+        // values.
+        if ((int)Database.ParseNumber(string.Concat(reader[StringTable.Get(-350185805)])) == 0)
+        { lineGrid[5, row].Value = StringTable.Get(-350191458); lineGrid[6, row].Value = StringTable.Get(-350179328); }
+        else
+        {
+            lineGrid[5, row].Value = string.Concat(reader[StringTable.Get(-350190330)]);
+            string extra = string.Concat(reader[StringTable.Get(-350181026)]).Trim();
+            // A non-empty extra text is appended to column 5, placed between two fixed
+            // strings.
+            if (extra != string.Empty) { lineGrid[5, row].Value = lineGrid[5, row].Value + StringTable.Get(-350179269) + extra + StringTable.Get(-350189288); }
+            lineGrid[6, row].Value = string.Concat(reader[StringTable.Get(-350190314)]);
+        }
+
+        lineGrid[7, row].Value = Database.FormatValue(string.Concat(reader[StringTable.Get(-350178357)]), Database.PriceFormat);
+    }
+
+    /// <summary>
     /// Swaps the rate row and the extra charge row depending on rateOnChargeCheck; the balance
     /// label always sits 5 pixels below the top of the rate box.
     /// </summary>
